When the wizard is opened from slide sorter view with slides selected, closing it leaves PowerPoint in normal view, so the user loses the view they were working in. Closing should return them to the slide sorter with the same slides selected. Other starting views should behave as they do today.

On close, ResetViewType runs before SelectPreservedObjects, so the window should already be back in its recorded view when the selection is restored. The branch for saved slide indices then sets window.ViewType to ppViewNormal unconditionally, which undoes the reset. The summary above AIWizardForm_Closed even describes this as the result of the order. Slides are commonly selected in the sorter, so this branch hits the very users who care about that view.

Swapping the two calls looks tempting, but I prefer to keep the order. Selecting first and changing the view afterwards relies on the selection surviving the switch, and shapes or text probably need the right view in place before they can be selected. Dropping the switch to normal view altogether is also too broad, because a range of slides cannot be selected in every view. The slide sorter can hold such a selection itself, so it is the one view I exempt. I test window.ViewType rather than the recorded initial value, since what matters is the view the window actually shows when Select is called.

Take saved indices 2 and 4 with the window back in ppViewSlideSorter. Today the view becomes ppViewNormal and slides 2 and 4 are selected there. With the condition, the view stays ppViewSlideSorter and the same range is selected in it. If the window shows ppViewNotesPage instead, both versions switch to ppViewNormal before selecting, and a window already in normal view stays there.

The comments on both methods have to change too, because they state that normal view always wins. A check against a running PowerPoint should open the wizard from the sorter with two slides selected, close it, and confirm both the view and the two slides. A second check from normal view should confirm that the slide selection still comes back there.

@@ -247,9 +247,9 @@
         }
 
         /// <summary>
-        /// Order matters here. ResetViewType runs before SelectPreservedObjects, so a restored
-        /// slide selection switches the window to normal view even if the initial view was
-        /// different.
+        /// Order matters here. ResetViewType runs before SelectPreservedObjects, so the selection
+        /// is restored in the initial view. A restored slide selection keeps the slide sorter, but
+        /// switches the window to normal view if the initial view was any other one.
         /// </summary>
         private void AIWizardForm_Closed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -348,9 +348,13 @@
 
                 if (preservedSelectedSlideIndices != null)
                 {
-                    // The window is switched to normal view before the saved slide indices are
-                    // selected as one range.
-                    window.ViewType = PowerPoint.PpViewType.ppViewNormal;
+                    // The slide sorter can hold a slide selection itself, so a window showing it
+                    // is left there. From any other view the window is switched to normal view
+                    // before the saved slide indices are selected as one range.
+                    if (window.ViewType != PowerPoint.PpViewType.ppViewSlideSorter)
+                    {
+                        window.ViewType = PowerPoint.PpViewType.ppViewNormal;
+                    }
                     int[] indices = preservedSelectedSlideIndices.ToArray();
                     preservedSelectedSlides = presentation.Slides.Range(indices);
                     preservedSelectedSlides.Select();
